The settings tests check defaults for the toolbar menu, the hardware button profiles and the mouse and toolbar triggers, but never check that a saved change to any of them loads back. Several plain preferences (ShowIcon, ScreenEdgeActivationDistance, RadialMenuMenuSize, StylusButtonRemapEnabled) are also only checked for their defaults. Nothing shows that an unsaved change stays out of storage, that Reload throws such a change away, or that Reset returns the saved values to their shipped defaults. Each of these should be covered, because losing or leaking one of them on the next start would pass every current test.

The class tests one shared object, Settings.Default, and resets it after every test. Dispose assigns each property a fresh SettingsPropertyValue's default and saves. The round-trip pattern is the same throughout: change the shared instance, call Save, build a new Settings, and read the value back. Because the new instance loads from storage, a check only passes if Save really wrote the value.

That pattern is applied unevenly. Radial menus, stylus profiles, the key trigger, macros, two enum groups and three plain values get a saved change and a reload. The toolbar menu, the hardware button profiles, the mouse trigger and the toolbar key trigger are only checked for their defaults. In the plain-value test, FirstRun, ToolbarOpacity and ToolbarWindowPlacement round-trip, but ShowIcon, ScreenEdgeActivationDistance, RadialMenuMenuSize and StylusButtonRemapEnabled only have their defaults asserted. A serializer fault in any of these, such as a toolbar item whose Column is dropped or a trigger that loses its modifiers, would not fail a test.

The other gap is the life cycle around Save. The header comment says the new instance reads what was saved, not the shared instance's memory, but no test checks the other side of that: a change that was never saved must not reach a new Settings. Reload and Reset are never called. Reload is how the program would drop edits a user cancels. Reset is the obvious way to return to factory settings, and it also has to put storage back, not just memory.

I want to stay with the file's own approach rather than add a helper that hides the round trip. Each test spells out its Save and its new Settings(), and the comments explain what each step proves. Moving that into a save-and-reload method would make the new tests look unlike the old ones and gain little, so every new test writes the steps out in full.

For the plain values I extend the existing test instead of writing a parallel one. Its name already promises that a saved change comes back. It sets ShowIcon to false, ScreenEdgeActivationDistance to 50, RadialMenuMenuSize to 1.5 and StylusButtonRemapEnabled to the text "True", next to the three it already changes, and asserts all seven on the new instance. StylusButtonRemapEnabled is text, as the existing comment notes, so it is compared with "True" and not a bool. Nothing already asserted is dropped.

Right after that test comes a new one for unsaved changes and Reload. It sets ToolbarOpacity to 0.25 without saving. The shared instance then reads 0.25 and a new Settings reads 1.0, since nothing reached storage. Calling Reload on the shared instance brings it back to 1.0. The same holds for a change inside a collection: setting RadialMenus[0].Rotation to 45 without saving leaves a new instance at 22.5, and after Reload the shared one reads 22.5 again. Last, it pins the other half of Reload: with 0.5 saved and 0.25 then set in memory, Reload gives 0.5, not the default 1.0. That separates "reload from storage" from "reset to defaults".

The toolbar test follows the pattern of the changed-radial-menu test. It takes the ToolbarMenus collection and finds the first KeyToggleCommand in item order. That is the Ctrl toggle, since DefaultToolbarLoads asserts the toggles come as ControlKey, Menu, ShiftKey. It sets that toggle's Modifiers to Shift, moves item 3 from column 0 to column 1, assigns the collection back and saves. The new instance must still hold a single toolbar menu with 8 items. Its first toggle is still ControlKey but now carries Shift, and item 3 reads row 3, column 1. Today nothing would catch a toggle coming back with KeyModifiers.None, or item 3 coming back at column 0.

The collection type for ToolbarMenus is probably MenuCollection, the same as RadialMenus. Assert.Single on it yields a Menu in the existing test. Likewise the hardware collection is probably HardwareButtonProfileCollection, named like StylusButtonProfileCollection, MenuCollection and MacroCollection. That name still has to be checked against the model when this is compiled.

The hardware profile test appends a profile with process name "paint" and path @"C:\Tools\paint.exe", saves, and checks that the new instance holds two profiles. The default comes first and the added one second, with its path intact. This is the first place ApplicationPath is checked with a value other than the empty string.

For triggers, one test replaces both the mouse trigger and the toolbar key trigger. The mouse trigger becomes Shift+Alt with the middle button and no key. The toolbar key trigger becomes Win+T with no mouse button. Both are read back in full. The untouched KeyTrigger must still be Ctrl+Shift+Z, so the test also shows that saving two HotKeySetting values does not disturb the third.

The existing combined test changes radial menus, stylus profiles and the key trigger. I sharpen it in the same way: after its current checks, the new instance must still have a single hardware profile and a single toolbar menu, and a mouse trigger of Ctrl with the right button. That shows a save writes the changed settings without rewriting the others.

The Reset test saves a mix of kinds: FirstRun false, ToolbarOpacity 0.5, DragHandlePosition BottomRight, a one-item MacroCollection, and a KeyTrigger of Alt+F2. It then calls Reset. The shared instance must read true, 1.0 and an empty macro list straight away. A new Settings must also read the defaults: TopLeft for the drag handle, no macros, and Ctrl+Shift+Z for the key trigger. The storage side matters. With the usual local file provider, Reset probably drops the saved user values and then reloads, so a new instance sees defaults. A Reset that only cleared memory would fail the new-instance checks.

None of this touches Dispose, and Dispose still restores and saves every default after each test, including after Reload and Reset. In the Reload test the last saved opacity is 0.5, and Dispose puts it back to 1.0. The header comment currently states only the saved-value half of the contract. I extend it so it also says that an unsaved change does not reach a new instance, that Reload discards unsaved changes, and that Reset restores defaults in storage too. The sentence about tests changing the shared Settings.Default stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks that the settings load their shipped defaults, refuse unknown names and mistyped values,
  * and carry saved changes into a freshly constructed Settings. That new instance reads what was
- * saved, not the shared instance's memory. Tests may change and save the shared Settings.Default.
+ * saved, not the shared instance's memory, so a change that was never saved does not reach it.
+ * Reload discards unsaved changes and Reset returns every setting to its default in storage too.
+ * Tests may change and save the shared Settings.Default.
  * xUnit builds a new instance of this class and calls Dispose after each test, so each test starts
  * from defaults again. Covered kinds are plain values, enums, XML-serialized menu and profile
  * collections holding Command subtypes, and hotkey triggers.
@@ -62,7 +64,11 @@
             Assert.Equal("", settings.ToolbarWindowPlacement);
 
             settings.FirstRun = false;
+            settings.ShowIcon = false;
+            settings.ScreenEdgeActivationDistance = 50;
+            settings.RadialMenuMenuSize = 1.5;
             settings.ToolbarOpacity = 0.5;
+            settings.StylusButtonRemapEnabled = "True";
             settings.ToolbarWindowPlacement = "10,20";
             settings.Save();
 
@@ -70,8 +76,39 @@
             // changes.
             Settings next = new Settings();
             Assert.False(next.FirstRun);
+            Assert.False(next.ShowIcon);
+            Assert.Equal(50, next.ScreenEdgeActivationDistance);
+            Assert.Equal(1.5, next.RadialMenuMenuSize);
             Assert.Equal(0.5, next.ToolbarOpacity);
+            Assert.Equal("True", next.StylusButtonRemapEnabled);
             Assert.Equal("10,20", next.ToolbarWindowPlacement);
+        }
+
+        [Fact]
+        public void UnsavedChangeStaysOutOfStorageAndReloadDiscardsIt()
+        {
+            // Changed but not saved: the shared instance shows the new value, storage does not.
+            settings.ToolbarOpacity = 0.25;
+            Assert.Equal(0.25, settings.ToolbarOpacity);
+            Assert.Equal(1.0, new Settings().ToolbarOpacity);
+
+            // Reload reads storage again, so the unsaved 0.25 is gone and the default is back.
+            settings.Reload();
+            Assert.Equal(1.0, settings.ToolbarOpacity);
+
+            // The same holds for a change made inside a collection object.
+            settings.RadialMenus[0].Rotation = 45;
+            Assert.Equal(22.5, new Settings().RadialMenus[0].Rotation);
+            settings.Reload();
+            Assert.Equal(22.5, settings.RadialMenus[0].Rotation);
+
+            // After a save, Reload returns to the saved value rather than to the default.
+            settings.ToolbarOpacity = 0.5;
+            settings.Save();
+            settings.ToolbarOpacity = 0.25;
+            settings.Reload();
+            Assert.Equal(0.5, settings.ToolbarOpacity);
+            Assert.Equal(0.5, new Settings().ToolbarOpacity);
         }
 
         [Fact]
@@ -160,6 +197,28 @@
         }
 
         [Fact]
+        public void ChangedToolbarItemComesBack()
+        {
+            // The first toggle in item order is Ctrl; it gets a modifier, and item 3 moves to
+            // the second column of its row.
+            MenuCollection menus = settings.ToolbarMenus;
+            KeyToggleCommand ctrl = menus[0].Items.Select(item => item.Action).OfType<KeyToggleCommand>().First();
+            ctrl.Modifiers = KeyModifiers.Shift;
+            menus[0].Items[3].Column = 1;
+            settings.ToolbarMenus = menus;
+            settings.Save();
+
+            Settings next = new Settings();
+            Menu menu = Assert.Single(next.ToolbarMenus);
+            Assert.Equal(8, menu.Items.Count);
+            KeyToggleCommand toggle = menu.Items.Select(item => item.Action).OfType<KeyToggleCommand>().First();
+            Assert.Equal(Keys.ControlKey, toggle.Key);
+            Assert.Equal(KeyModifiers.Shift, toggle.Modifiers);
+            Assert.Equal(3, menu.Items[3].Row);
+            Assert.Equal(1, menu.Items[3].Column);
+        }
+
+        [Fact]
         public void DefaultStylusButtonProfileLoads()
         {
             StylusButtonProfile profile = Assert.Single(settings.StylusButtonProfiles);
@@ -175,6 +234,22 @@
             HardwareButtonProfile profile = Assert.Single(settings.HardwareButtonProfiles);
             Assert.Equal("Default", profile.ApplicationProcessName);
             Assert.Equal("", profile.ApplicationPath);
+        }
+
+        [Fact]
+        public void AddedHardwareButtonProfileComesBack()
+        {
+            HardwareButtonProfileCollection profiles = settings.HardwareButtonProfiles;
+            profiles.Add(new HardwareButtonProfile { ApplicationProcessName = "paint", ApplicationPath = @"C:\Tools\paint.exe" });
+            settings.HardwareButtonProfiles = profiles;
+            settings.Save();
+
+            Settings next = new Settings();
+            Assert.Equal(2, next.HardwareButtonProfiles.Count);
+            // The default profile stays first and the added one follows it.
+            Assert.Equal("Default", next.HardwareButtonProfiles[0].ApplicationProcessName);
+            Assert.Equal("paint", next.HardwareButtonProfiles[1].ApplicationProcessName);
+            Assert.Equal(@"C:\Tools\paint.exe", next.HardwareButtonProfiles[1].ApplicationPath);
         }
 
         [Fact]
@@ -191,6 +266,25 @@
             Assert.Equal(Keys.None, settings.ToolbarKeyTrigger.Key);
             Assert.Equal(KeyModifiers.None, settings.ToolbarKeyTrigger.KeyModifiers);
             Assert.Equal(MouseButton.None, settings.ToolbarKeyTrigger.MouseButton);
+        }
+
+        [Fact]
+        public void ChangedMouseAndToolbarTriggersComeBack()
+        {
+            settings.MouseTrigger = new HotKeySetting { Key = Keys.None, KeyModifiers = KeyModifiers.Shift | KeyModifiers.Alt, MouseButton = MouseButton.MiddleMouse };
+            settings.ToolbarKeyTrigger = new HotKeySetting { Key = Keys.T, KeyModifiers = KeyModifiers.Win, MouseButton = MouseButton.None };
+            settings.Save();
+
+            Settings next = new Settings();
+            Assert.Equal(Keys.None, next.MouseTrigger.Key);
+            Assert.Equal(KeyModifiers.Shift | KeyModifiers.Alt, next.MouseTrigger.KeyModifiers);
+            Assert.Equal(MouseButton.MiddleMouse, next.MouseTrigger.MouseButton);
+            Assert.Equal(Keys.T, next.ToolbarKeyTrigger.Key);
+            Assert.Equal(KeyModifiers.Win, next.ToolbarKeyTrigger.KeyModifiers);
+            Assert.Equal(MouseButton.None, next.ToolbarKeyTrigger.MouseButton);
+            // The key trigger was not touched, so it still reads Ctrl+Shift+Z.
+            Assert.Equal(Keys.Z, next.KeyTrigger.Key);
+            Assert.Equal(KeyModifiers.Ctrl | KeyModifiers.Shift, next.KeyTrigger.KeyModifiers);
         }
 
         [Fact]
@@ -237,6 +331,11 @@
             Assert.Equal(Keys.F2, next.KeyTrigger.Key);
             Assert.Equal(KeyModifiers.Alt, next.KeyTrigger.KeyModifiers);
             Assert.Equal(MouseButton.MiddleMouse, next.KeyTrigger.MouseButton);
+            // Settings that were not changed read back as their defaults.
+            Assert.Single(next.HardwareButtonProfiles);
+            Assert.Single(next.ToolbarMenus);
+            Assert.Equal(KeyModifiers.Ctrl, next.MouseTrigger.KeyModifiers);
+            Assert.Equal(MouseButton.RightMouse, next.MouseTrigger.MouseButton);
         }
 
         [Fact]
@@ -267,5 +366,30 @@
             menus.SerializedValue = "<ArrayOfMenu><Menu><RowCount>five</RowCount></Menu></ArrayOfMenu>";
             Assert.Equal(5, Assert.Single((MenuCollection) menus.PropertyValue).RowCount);
         }
+
+        [Fact]
+        public void ResetRestoresTheDefaultsAndSavesThem()
+        {
+            settings.FirstRun = false;
+            settings.ToolbarOpacity = 0.5;
+            settings.DragHandlePosition = DragHandleAlignment.BottomRight;
+            settings.Macros = new MacroCollection { new Macro() };
+            settings.KeyTrigger = new HotKeySetting { Key = Keys.F2, KeyModifiers = KeyModifiers.Alt, MouseButton = MouseButton.None };
+            settings.Save();
+
+            // Reset puts every setting back to its default in memory and in storage, so the
+            // shared instance and a new one both read the shipped values.
+            settings.Reset();
+            Assert.True(settings.FirstRun);
+            Assert.Equal(1.0, settings.ToolbarOpacity);
+            Assert.Empty(settings.Macros);
+            Settings next = new Settings();
+            Assert.True(next.FirstRun);
+            Assert.Equal(1.0, next.ToolbarOpacity);
+            Assert.Equal(DragHandleAlignment.TopLeft, next.DragHandlePosition);
+            Assert.Empty(next.Macros);
+            Assert.Equal(Keys.Z, next.KeyTrigger.Key);
+            Assert.Equal(KeyModifiers.Ctrl | KeyModifiers.Shift, next.KeyTrigger.KeyModifiers);
+        }
     }
 }
